A read-only property window always opens at the desktop work area less 100 in each dimension, whatever the user did with the previous one. Someone who looks through several properties in a row has to shrink or maximize the window again every time. Within one run of the program, a read-only window should open at the size, and maximized if it was, in which the last read-only window was closed, but never larger than the current work area. The first read-only window keeps today's size, and editable windows still open maximized. Nothing needs to survive a restart.

The constructor decides the window's size from the read-only flag alone. In the read-only case it reads the work area and sets Width and Height to that area less 100. Nothing in that calculation depends on what the user did before, so each new instance starts from the same numbers. Resizing is allowed to have an effect only for as long as one window lives, and that is the whole cause of the annoyance.

The program creates the window with new BukkenMainWindow(this.ReadOnly), so probably a fresh instance is built each time a property is opened. An instance field therefore cannot carry the size across; it has to live in static state on the class. I keep two values: the size, which starts as Size.Empty, and a flag for whether the window was maximized. Size.Empty gives me a clean way to say that no read-only window has been closed yet, without choosing a magic number that could be mistaken for a real width.

I considered letting the caller pass a size to the constructor. That would push the bookkeeping out to code that has no interest in it, and the caller would have to read the bounds at exactly the right moment. Sizing from the read-only flag is already this window's own job, so the memory belongs beside it. The constructor signature stays as it is, and the existing call compiles and behaves as before on first use.

The moment of recording matters. RestoreBounds is empty once the underlying window has been destroyed, so reading it after closing would give nothing useful. I read it in an override of OnClosing instead, after calling the base method so that any Closing handlers have had their say. If one of them cancels, the window is staying open and I leave the remembered values alone. The override covers every route that goes through closing, whether a button calls Close or the user uses the title bar, so the button handlers need no part in this.

RestoreBounds is also the right source for the size, rather than ActualWidth and ActualHeight. When the window is maximized, the actual size is that of the maximized window, and remembering it would leave the next window with no sensible size to return to. RestoreBounds gives the normal size in every state, in the same device-independent units as Width and Height. The maximized flag is stored separately, so a maximized window reopens maximized and still restores to the size it had before. A window closed while minimized leaves the flag false, so the next one opens at its normal size instead of hidden in the taskbar.

Take a work area of 1920 by 1040. Today the first read-only window opens at 1820 by 940; the user drags it to 1200 by 800 and closes it, and the next one opens at 1820 by 940 again. With the new code the first window is still 1820 by 940, because the remembered size is empty, and the next one opens at 1200 by 800. If the user had maximized the first window without resizing it, the second would open maximized with 1820 by 940 behind it.

The work area can change between two windows, for instance when a laptop leaves its dock. I cap the remembered size with Math.Min against the current work area in each dimension. A remembered 1820 by 940 on a work area of 1280 by 680 therefore becomes 1280 by 680, where the uncapped size would run off the desktop. SystemParameters.WorkArea describes the primary monitor, so a window enlarged on a bigger second screen is also cut back to the primary one. I accept that, since the present sizing uses the same measure. I do not remember the position: that would raise questions about detached monitors, and the startup placement probably comes from the markup.

Editable windows stay out of this completely. The override returns at once when the window is not read-only, so closing an editable window does not disturb what the read-only ones remember, and the editable branch of the constructor is untouched. The comment above the sizing code describes the fixed size as the rule for all read-only windows, which stops being true, so it has to be reworded along with the header comment.

A test on a UI thread should pin down a few things: the first read-only window gets the work area less 100; a second one takes the size the first was closed with; a maximized one reopens maximized with its earlier normal size; a cancelled close records nothing; and an editable window closed in between changes nothing. Because the state is static, the order of such tests matters, and each sequence has to start in a fresh process or reset the two fields through reflection.

@@ -1,8 +1,9 @@
 /*
- * Hosts the property window, sized from a read-only flag, and reports which button closed it
- * through WindowResult.
+ * Hosts the property window, sized from a read-only flag and, for read-only windows, from how the
+ * last one was left in this session, and reports which button closed it through WindowResult.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Legal.FENROBEX.Site;
@@ -18,19 +19,38 @@
     public partial class BukkenMainWindow : Window, IMainWindow
     {
         private bool _isReadonly;
+
+        // How the last read-only window of this session was left. The size is empty until one has
+        // been closed; both values are kept in memory only.
+        private static Size _lastReadonlySize = Size.Empty;
+        private static bool _lastReadonlyMaximized;
+
         public BukkenMainWindow(bool isReadonly)
         {
             InitializeComponent();
             _isReadonly = isReadonly;
             try
             {
-                // Read-only windows take the desktop work area less 100 in each dimension, for
-                // example 1920 by 1040 gives 1820 by 940; editable ones open maximized.
+                // The first read-only window takes the desktop work area less 100 in each
+                // dimension, for example 1920 by 1040 gives 1820 by 940; later ones open as the
+                // last one was left, but no larger than the work area. Editable ones open maximized.
                 if (_isReadonly)
                 {
                     var rect = System.Windows.SystemParameters.WorkArea;
-                    Width = rect.Width - 100;
-                    Height = rect.Height - 100;
+                    if (_lastReadonlySize.IsEmpty)
+                    {
+                        Width = rect.Width - 100;
+                        Height = rect.Height - 100;
+                    }
+                    else
+                    {
+                        Width = Math.Min(_lastReadonlySize.Width, rect.Width);
+                        Height = Math.Min(_lastReadonlySize.Height, rect.Height);
+                    }
+                    if (_lastReadonlyMaximized)
+                    {
+                        WindowState = WindowState.Maximized;
+                    }
                 }
                 else
                 {
@@ -66,6 +86,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the size and maximized state of a read-only window for the next one. This is done
+        /// while closing, because RestoreBounds is empty once the window is gone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_isReadonly || e.Cancel)
+            {
+                return;
+            }
+            // RestoreBounds holds the normal size even while maximized or minimized.
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            _lastReadonlySize = bounds.Size;
+            _lastReadonlyMaximized = WindowState == WindowState.Maximized;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Topmost is raised on load and dropped in Window_Activated, so the window comes in
